Dragging the koin transfer slider re-formats the amount and rewrites the input field on every change event, even though the rounded amount only moves once per step of 10 or 100. Most events during a drag therefore repeat the same text and refresh the field for nothing. The field should only be rewritten when the shown amount actually changes. A value the user typed must still be replaced as it is today.

ValueSliderChanged runs on every change event of mSlider, so during a drag it fires many times a second. Each time it maps the slider position to mKoinMin + value * mKoinSliderMax, rounds it down to tens or hundreds, clamps it, and then always calls RallatorUtil.FormatCurrency and assigns the result to mTxtKoin.value. The arithmetic is cheap. The costly part is the string formatting and the assignment to the UI input, which probably makes the input refresh its label and fire its own change callbacks. Because of the rounding, most neighbouring slider positions give the same amount, so most of that work produces text identical to what the field already holds.

Take min 1000, max 50000. A slider value of 0.25 gives 13500, and 0.251 gives about 1000 + 12550 = 13550, which rounds down to 13500 again. Today both events format "13500" and write it into the field. With the change, the second event sees the same amount and the same field text and returns early. Only at 0.252, which gives about 13600, is the field rewritten. For a cap below 1000 the step is 10, but the minimum is pulled down to the cap, so every slider position gives the same amount and the saving is larger.

I keep the last amount the slider wrote and the exact string it wrote. I skip the write only when the new amount equals that amount and mTxtKoin.value still equals that string. Comparing the amount alone is not enough. The user can type into the field between drags, and today the next slider event overwrites what was typed even if the rounded amount is unchanged. Checking the current text keeps that behaviour: if the field no longer holds what the slider put there, the write goes ahead. A string comparison costs far less than formatting and refreshing the input. I cache the result rather than the inputs, so nothing needs resetting in SetModeRutKoin or SetModeNhapKoin. A new cap that gives a different amount fails the comparison by itself. The rounding and clamping, including the float casts and the persistent lowering of mKoinMin, stay exactly as they are, so every amount the slider produces is unchanged.

For the edge cases, the cached amount starts at -1 and the cached text at null. The first event therefore always writes, including after Start has set the field to "0". If the input probably applies its own validation that alters the stored text, the comparison simply never matches and the method writes every time, as it does today. Nothing is lost.

A test should drag between two positions that round to the same amount and check that the field text is unchanged and correct. It should type a different value and then move the slider to the same rounded position, and check that the field is overwritten again. It should also switch modes with a new cap and confirm that the next slider event shows the new clamped amount. ButtonGoClick still reads mTxtKoin.value, so the existing transfer tests keep passing.

@@ -22,6 +22,10 @@
     private int mMode = MODE_RUT_KOIN;
     private long mKoinSliderMax = 100L;
     private long mKoinMin = 1000L;
+    // Last amount the slider wrote into mTxtKoin and the exact text written for it. Used to skip
+    // re-formatting and re-assigning the input while a drag stays within one rounding step.
+    private long mLastSliderKoin = -1L;
+    private string mLastSliderText = null;
 
 	// Use this for initialization
 	void Start () {
@@ -56,7 +60,17 @@
         } else if (valueSlider == 1f) {
             koinRound = (float) mKoinSliderMax;
         }
-        mTxtKoin.value = RallatorUtil.FormatCurrency((long)koinRound);
+        long koinValue = (long)koinRound;
+        // Dragging fires this on every small move, but the rounded amount only changes once per
+        // step of 10 or 100. Rewriting the same text still formats it again and refreshes the input,
+        // so skip that when both the amount and the field text are unchanged. The text check makes
+        // sure a value typed by the user in between is still overwritten.
+        if (koinValue == mLastSliderKoin && mTxtKoin.value == mLastSliderText) {
+            return;
+        }
+        mLastSliderKoin = koinValue;
+        mLastSliderText = RallatorUtil.FormatCurrency(koinValue);
+        mTxtKoin.value = mLastSliderText;
 
     }
 
